The ErrorCodeType repository is harder to read than its job needs. Every method wraps its body in a try/catch that only rethrows with `throw ex`. That adds nothing, and it replaces the stack trace with one that points into the repository instead of at the real failure. SaveItem opens a connection and inserts in two identical branches. DeleteItem builds a parameter list by hand and threads a result variable through a nested condition.

The class should be simplified without changing what any caller gets:
- the same rows
- the same return counts
- the same delete-and-insert replacement
- the same exceptions, now with their original stack trace

The repository has six public methods: GetItem, GetItems, SaveItem, DeleteItem, DeleteItemAll and InsertFromTsv. Each one has the same outer shape. It opens a try, does its work, and ends with `catch (Exception ex) { throw ex; }`. The handler does no logging, cleanup or translation. Its only effect is that `throw ex` resets the exception's stack trace to the rethrow point. A failure inside sqlite or int.Parse then looks as if it came from the repository method itself.

This boilerplate takes about seven lines per method and adds an extra indentation level to everything inside it. It carries no behaviour a caller depends on. The exception object that reaches the caller is the same one either way, so its type and message do not change.

Inside SaveItem there is a second, more local duplication. Both branches of the `if` end with the same three lines: open a connection with `Globals.DBConn.ConnectionCommon()`, call `conn.Insert(item)`, and store the count in `result`. The only real difference is that the existing-row branch first awaits `DeleteItem(item)`. The method can instead do the delete conditionally and then the insert unconditionally, returning Insert's count directly with no `result` variable. The existing comment already describes the outcome as a replace, and that stays true. I reword the comment slightly so it matches the flatter shape.

DeleteItem also carries more structure than it needs. It starts `result` at 0, runs the delete only inside an `if` that checks for exactly one matching row, and builds a `List<object>` just to call ToArray on it for Execute. sqlite-net's Execute takes `params object[]`, so the three key values can go straight into the call. The integer casts on ProductType and ErrorType must stay, because the comment explains they match the stored integer columns. Inverting the condition into an early `return 0` when the count is not 1 leaves a straight-line delete path and removes the variable.

I considered a bigger consolidation. One option is for SaveItem to rely on DeleteItem alone and skip its own GetItem lookup. Another is to merge the two lookups into one. The first keeps behaviour. SaveItem deletes when the count is non-zero, while DeleteItem deletes only when the count is exactly one. When a key is duplicated in the table, SaveItem today calls DeleteItem, which does nothing, and then inserts a third row. If SaveItem relied on DeleteItem alone, that case would stay the same. But it would still cost one lookup either way, and the two different thresholds are part of the current behaviour that I want to keep visible.

Pulling the key predicate into a shared expression is another option. It would work with sqlite-net's expression-based Where, but it adds machinery for two lambdas that read clearly as they are. So I keep both lookups and both conditions exactly as written and only remove the repetition around them.

GetItem, GetItems and DeleteItemAll become a single `using` block each. Their comments about empty results and the lack of ordering stay attached to the query lines. They are still accurate, because the queries do not change.

InsertFromTsv is the largest body, and it mixes tab indentation on the outer lines with space indentation inside the foreach. Removing the try lifts everything by one level. I keep the file's own mix: the outer statements move to three tabs, and the space-indented inner block shifts left by four spaces. The parsing, the five fields and the per-row SaveItem call stay as they are.

The comment about no shared transaction still holds, since each row goes through SaveItem on its own. So does the remark that a parse error keeps the rows already saved. A FormatException or IndexOutOfRangeException from a bad line still escapes the loop at that point, and the earlier rows are already committed. The only difference is that the exception now reports the int.Parse or indexer line as its origin.

Two examples show the behaviour is the same. Take SaveItem for an item with ProductType 1, ErrorCodeType 3 and ErrorType 2 when one such row exists. Today GetItem returns one element, so the count is not 0. DeleteItem sees exactly one match and runs the delete, which returns 1. The same branch then opens a connection and Insert returns 1, so SaveItem returns 1. With the new lines, the same GetItem check calls DeleteItem with the same result, the single insert path runs, and 1 comes back. With no existing row, today's else branch inserts and returns 1. The new code skips the delete and inserts, also returning 1.

For DeleteItem on a key with two duplicate rows, the count today is 2, the `== 1` test fails, and 0 is returned with nothing deleted. Under the new lines, `Count() != 1` is true, so it returns 0 early and again deletes nothing. With exactly one row, both versions execute the same SQL with the same three parameters in the same order and return Execute's count.

Callers should not need changes. The table reload path calls DeleteItemAll and then InsertFromTsv, and the error type page calls GetItems with a product type and an id. The signatures, return types and results of those methods stay the same. No names change: TableName, FileName and Extension are untouched. System.Linq is still needed for Count(), and no new import is required.

A test should pin down the replacement semantics:
- Saving the same key twice leaves one row, with the second row's sort number and image.
- Saving a new key inserts and returns 1.
- DeleteItem returns 0 for a missing key and 1 for a single match.
- A TSV with a malformed third line saves the first two rows and then throws a FormatException whose stack trace points at the parse rather than at InsertFromTsv's catch.

That last check is the one observable difference, and it is an improvement.

@@ -37,17 +37,10 @@
 		/// <returns></returns>
 		public async Task<List<ErrorCodeTypeItem>> GetItem(Globals.ProductType ProductType,int errorCodeType, ErrorTypeID errorType)
 		{
-			try
-			{
-				using (var conn = await Globals.DBConn.ConnectionCommon()) {
-					// All three key values must match, so the list is empty when no row has this
-					// exact combination.
-					return conn.Table<ErrorCodeTypeItem>().Where(m => m.ProductType == ProductType && m.ErrorCodeType == errorCodeType && m.ErrorType == errorType).ToList();
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+			using (var conn = await Globals.DBConn.ConnectionCommon()) {
+				// All three key values must match, so the list is empty when no row has this
+				// exact combination.
+				return conn.Table<ErrorCodeTypeItem>().Where(m => m.ProductType == ProductType && m.ErrorCodeType == errorCodeType && m.ErrorType == errorType).ToList();
 			}
 		}
 
@@ -57,17 +50,10 @@
 		/// <returns></returns>
 		public async Task<List<ErrorCodeTypeItem>> GetItems(Globals.ProductType ProductType,int errorCodeType)
 		{
-			try
-			{
-				using (var conn = await Globals.DBConn.ConnectionCommon()) {
-					// Returns every error type for one product type and error code type, in no
-					// ordering set by this query.
-					return conn.Table<ErrorCodeTypeItem>().Where(m => m.ProductType == ProductType && m.ErrorCodeType == errorCodeType).ToList();
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+			using (var conn = await Globals.DBConn.ConnectionCommon()) {
+				// Returns every error type for one product type and error code type, in no
+				// ordering set by this query.
+				return conn.Table<ErrorCodeTypeItem>().Where(m => m.ProductType == ProductType && m.ErrorCodeType == errorCodeType).ToList();
 			}
 		}
 		/// <summary>
@@ -77,28 +63,14 @@
 		/// <returns></returns>
 		public async Task<int> SaveItem(ErrorCodeTypeItem item)
 		{
-			int result = 0;
-			try
+			// When a row with the same key exists, it is deleted first, so the insert below
+			// makes the result a replace. The return value is the number of rows Insert reports.
+			if ((await GetItem(item.ProductType,item.ErrorCodeType,item.ErrorType)).Count() != 0)
 			{
-				// When a row with the same key exists, it is deleted and the new one inserted, so
-				// the result is a replace. The return value is the number of rows Insert reports.
-				if ((await GetItem(item.ProductType,item.ErrorCodeType,item.ErrorType)).Count() != 0)
-				{
-					await DeleteItem(item);
-					using (var conn = await Globals.DBConn.ConnectionCommon()) {
-						result = conn.Insert(item);
-					}
-				}
-				else {
-					using (var conn = await Globals.DBConn.ConnectionCommon()) {
-						result = conn.Insert(item);
-					}
-				}
-				return result;
+				await DeleteItem(item);
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			using (var conn = await Globals.DBConn.ConnectionCommon()) {
+				return conn.Insert(item);
 			}
 		}
 
@@ -109,27 +81,15 @@
 		/// <returns></returns>
 		public async Task<int> DeleteItem(ErrorCodeTypeItem item)
 		{
-			var result = 0;
-			try
-			{
-				// Deletes only when exactly one row matches. Otherwise it returns 0.
-				if ((await this.GetItem(item.ProductType,item.ErrorCodeType, item.ErrorType)).Count() == 1) {
-					using (var conn = await Globals.DBConn.ConnectionCommon()) {
-						string sql = "delete from " + TableName + " where ProductType = ? and ErrorCodeType = ? and ErrorType = ? ";
-						List<object> param = new List<object>();
-						// The enums are passed as their integer values to match the stored
-						// columns.
-						param.Add((int)item.ProductType);
-						param.Add(item.ErrorCodeType);
-						param.Add((int)item.ErrorType);
-						result = conn.Execute(sql, param.ToArray());
-					}
-				}
-				return result;
+			// Deletes only when exactly one row matches. Otherwise it returns 0.
+			if ((await this.GetItem(item.ProductType,item.ErrorCodeType, item.ErrorType)).Count() != 1) {
+				return 0;
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			using (var conn = await Globals.DBConn.ConnectionCommon()) {
+				string sql = "delete from " + TableName + " where ProductType = ? and ErrorCodeType = ? and ErrorType = ? ";
+				// The enums are passed as their integer values to match the stored
+				// columns.
+				return conn.Execute(sql, (int)item.ProductType, item.ErrorCodeType, (int)item.ErrorType);
 			}
 		}
 
@@ -139,15 +99,8 @@
 		/// <returns>The all.</returns>
 		public async Task DeleteItemAll()
 		{
-			try
-			{
-				using (var conn = await Globals.DBConn.ConnectionCommon()) {
-					conn.DeleteAll<ErrorCodeTypeItem>();
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+			using (var conn = await Globals.DBConn.ConnectionCommon()) {
+				conn.DeleteAll<ErrorCodeTypeItem>();
 			}
 		}
 
@@ -158,40 +111,33 @@
 		/// <returns></returns>
 		public async Task InsertFromTsv(string saveddata)
 		{
-			try
+			// １行ごとに分割
+			var strs = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
+			// Each non-empty line needs five tab-separated fields in this order: product type
+			// number, error code type, error type number, sort number and image name. A
+			// missing field or a non-numeric value in the first four throws.
+			foreach (var line in strs)
 			{
-				// １行ごとに分割
-				var strs = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
-				// Each non-empty line needs five tab-separated fields in this order: product type
-				// number, error code type, error type number, sort number and image name. A
-				// missing field or a non-numeric value in the first four throws.
-				foreach (var line in strs)
-				{
-                    if (!string.IsNullOrEmpty(line))
+                if (!string.IsNullOrEmpty(line))
+                {
+                    //タブ文字で分割
+                    var fields = line.Split(Globals.TabChar);
+
+                    //格納
+                    var saveItem = new ErrorCodeTypeItem
                     {
-                        //タブ文字で分割
-                        var fields = line.Split(Globals.TabChar);
-
-                        //格納
-                        var saveItem = new ErrorCodeTypeItem
-                        {
-                            ProductType = (Globals.ProductType)int.Parse(fields[0]),
-                            ErrorCodeType = int.Parse(fields[1]),
-                            ErrorType = (ErrorTypeID)int.Parse(fields[2]),
-                            ErrorTypeSortNo = int.Parse(fields[3]),
-                            ErrorTypeImage = fields[4],
-                        };
-                        // Each row is saved on its own, with its own lookup, delete and insert,
-                        // and there is no shared transaction. A parse error partway through keeps
-                        // the rows already saved. When a key appears twice in the file, the later
-                        // line replaces the earlier one.
-                        await this.SaveItem(saveItem);
-                    }
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+                        ProductType = (Globals.ProductType)int.Parse(fields[0]),
+                        ErrorCodeType = int.Parse(fields[1]),
+                        ErrorType = (ErrorTypeID)int.Parse(fields[2]),
+                        ErrorTypeSortNo = int.Parse(fields[3]),
+                        ErrorTypeImage = fields[4],
+                    };
+                    // Each row is saved on its own, with its own lookup, delete and insert,
+                    // and there is no shared transaction. A parse error partway through keeps
+                    // the rows already saved. When a key appears twice in the file, the later
+                    // line replaces the earlier one.
+                    await this.SaveItem(saveItem);
+                }
 			}
 		}
 	}
